In systems with several clusters, tag autocompletion and tag validation disagree. Completing after a cluster name offers equipment and tags that have no cluster even when ClusterReplication is off, although such paths are then rejected, and it can list one name twice. Completing after an equipment path without a cluster offers items that stay ambiguous between clusters, and hides cluster-less items that are perfectly valid when replication is off. Suggestions should follow the rules validation uses: offer each name once, only where it resolves, and leave out ambiguous ones. Top-level suggestions and validation results must stay as they are.

The provider answers two questions about the same names: what may I type next, and is what I typed a tag. The header says names are resolved through LookupTag, LookupEquipments and LookupItem, but the lists don't rely on that alone. They carry their own cluster conditions, and with more than one cluster those conditions drift from what resolution accepts.

There are three separate conditions today. IsValidTopLevelItem guards the top-level tags. The branch for a bare cluster name compares Cluster with the typed cluster or accepts an empty one. The equipment branch keeps an item if there is a single cluster, or a cluster was typed, or the item carries a cluster. Only the first of these consults clusterReplication, and that is the root of the problem.

The rule I want everywhere is LookupItem's. With a cluster prefix it prefers the one item in that cluster, and falls back to the one cluster-less item only in a single-cluster system or under replication. Without a prefix it accepts a lone item, except a cluster-less one when replication is on among several clusters. Anything ambiguous resolves to null.

Take clusters C1 and C2, replication off, and a tag PUMP_A with an empty cluster. Completing "C1" passes the string.IsNullOrEmpty(t.Cluster) test, so PUMP_A is offered. Picking it produces "C1.PUMP_A", which finds no item in C1 and has no fallback, so it is not a valid tag. With the new lines its group resolves to null under C1 and the name is not offered there. It is still offered at top level, where it does resolve.

Now turn replication on and give PUMP_A two definitions, one in C1 and one without a cluster. The present branch flattens the groups with SelectMany and lets both entries through, so "PUMP_A" appears twice after "C1". Resolving each group yields one item, the C1 one, so the name appears once with the data type that "C1.PUMP_A" really has. Equipment names in that branch have the same duplication and get the same treatment.

The equipment branch errs in both directions. Suppose "Area" exists in C1 and C2 and each holds an item Run. Completing "Area" collapses the two through TagItemComparer and offers Run, yet "Area.Run" matches two tags and resolves to neither. Conversely, with replication off and an "Area" that exists only without a cluster, the Where clause drops its Run, although a lone cluster-less item is exactly what an unprefixed lookup accepts in that setting. After the change the first Run disappears and the second appears.

Dropping the ambiguous Run deserves a thought, because one could argue that the suggestion hints at something reachable with a prefix. But the top level already leaves out names shared by several tags for the same reason, and the cluster names are offered there, so the user can still get to C1 and continue. A suggestion that validation then refuses is worse than none.

I could correct the conditions in place by adding clusterReplication to both Where clauses. That fixes the cluster-less cases but not ambiguity or repetition, which depend on the whole group rather than on one item. It would also leave three copies of a rule that have to be kept in step. Passing each same-named group to LookupItem gives all of it in one expression, so I prefer a small generic helper, SelectResolvable, which takes the groups and returns the item each resolves to, skipping the nulls.

The groups already exist for the bare-cluster branch, since Equipments and VariableTagsByName are lookups. For items under equipment I group by Item with StringComparer.CurrentCultureIgnoreCase, the same notion of equality TagItemComparer implements. That leaves the comparer class without a purpose, so it goes. IsValidTopLevelItem also becomes redundant: one item in the group, and a non-empty cluster under replication with several clusters, is precisely LookupItem called with a null cluster. GetTags keeps g.Key and g.First(), so the top-level names and types do not move.

One detail would break this if overlooked. LookupEquipments can add the same equipment twice. With replication on and an "Area" that exists only without a cluster, "C1.Area" falls back to the cluster-less root, and the extra check for that root then finds it again. Today Distinct hides the repetition. With grouping, every item would be counted twice, look ambiguous and vanish. So AddEquipment has to skip an equipment already collected. I rely on FindChild handing back the same object for the same path, which is probably the case for a cached tree but worth checking.

Equipment suggestions at top level and child equipment below a path stay as they are. They are steps along a path rather than complete names, and several clusters sharing "Plant" is a normal reason to continue. Under a bare cluster name the case is different: a cluster-less "Area" offered after "C1" with replication off leads nowhere, because the prefixed lookup doesn't find the root. That is why equipment there goes through the same resolution as tags.

Existing callers use a single cluster C1 and expect "Pump1" and "Tank" after "Plant", one Single entry after "C1.Plant.Tank", and "PUMP1_RUN" and "TANK_LEVEL" at top level. In a single-cluster system LookupItem accepts both the cluster's own item and a lone cluster-less one, so each of these still resolves. The only single-cluster differences are for repeated names: a repeat after "C1" is now listed once, or not at all if it stays ambiguous, and an item repeated under an equipment path is dropped where it cannot be resolved.

Ordering holds too. Lookup groups come in the same sequence as before, and GroupBy yields keys in order of first appearance, as Distinct does. In the bare-cluster branch the helper is a plain Select and Where, so it stays lazy and Take still caps the result. Repeated names no longer use up places under MaxListItems, which is a small gain in a large project.

Tests should build two clusters and run with replication both off and on. They should pin that a cluster-less tag appears after "C1" only with replication on, that a name defined both in C1 and without a cluster appears once, that "Area" omits an item present in both clusters, and that a lone cluster-less item is offered under "Area" only with replication off. The double-add case, "C1.Area" resolving to a cluster-less equipment, needs its own test. The strongest check is to append each offered tag to its prefix and assert that IsValidTag accepts it.

@@ -4,7 +4,8 @@
  * end in a variable tag, optionally followed by an extension element and an extension item.
  * GetTags lists top-level choices, GetTagProperties lists what may follow a partial path, and
  * IsValidTag checks a full path. All three read the current cache on each call and resolve names
- * through LookupTag, LookupEquipments and LookupItem. The ClusterReplication ini setting, read
+ * through LookupTag, LookupEquipments and LookupItem. Listed tags go through LookupItem as well,
+ * so a tag is offered only where it also resolves. The ClusterReplication ini setting, read
  * once at construction, decides how items with no cluster are treated.
  */
 using System;
@@ -29,8 +30,10 @@
         private readonly ITagCacheProvider tagCacheProvider;
         /// <summary>
         /// When true and more than one cluster exists, an item with an empty cluster is reachable
-        /// through any cluster prefix but hidden from unprefixed lookups. It is read with a default
-        /// of false.
+        /// through any cluster prefix but hidden from unprefixed lookups. When false and more than
+        /// one cluster exists, it is the other way round: such an item resolves without a prefix,
+        /// as long as it is the only one with its name, and never through a cluster prefix. It is
+        /// read with a default of false.
         /// </summary>
         private readonly bool clusterReplication;
 
@@ -72,12 +75,12 @@
             IEnumerable<AutoCompleteInfo> equipments = tagCache.Equipments
                 .Select(g => new AutoCompleteInfo(AutoCompleteType.Equipment, g.Key));
 
-            // A tag name is offered at top level only when IsValidTopLevelItem accepts its group,
-            // which needs exactly one tag with that name. Names shared by several tags are left
-            // out and are reached only through a cluster or equipment prefix. The first entry's
-            // data type picks the type shown.
+            // A tag name is offered at top level only when LookupItem resolves its group without a
+            // cluster, which needs exactly one tag with that name. Names shared by several tags are
+            // left out and are reached only through a cluster or equipment prefix. The first
+            // entry's data type picks the type shown.
             IEnumerable<AutoCompleteInfo> tags = tagCache.VariableTagsByName
-                .Where(g => IsValidTopLevelItem(g, isSingleCluster))
+                .Where(g => LookupItem(g, null, isSingleCluster) != null)
                 .Select(g => new AutoCompleteInfo(ToAutoCompleteType(g.First().DataType), g.Key));
 
             return clusters.Concat(equipments).Concat(tags).Take(MaxListItems);
@@ -107,21 +110,18 @@
 
             string cluster = null;
             // A first segment naming a cluster fixes the cluster for all later lookups and is
-            // skipped. For "C1" alone, offset becomes 1, past lastOffset 0, and every equipment
-            // and tag in C1 or with no cluster is listed, whatever the replication setting.
+            // skipped. For "C1" alone, offset becomes 1, past lastOffset 0, and each equipment and
+            // tag that resolves under the C1 prefix is listed once. Items with no cluster are among
+            // them only in a single-cluster system or under replication.
             if (tagCache.Clusters.Contains(tagParts[0]))
             {
                 cluster = tagParts[0];
                 if (++offset > lastOffset)
                 {
-                    IEnumerable<AutoCompleteInfo> equipments = tagCache.Equipments.SelectMany(g => g)
-                        .Where(e => string.Equals(e.Cluster, cluster, StringComparison.CurrentCultureIgnoreCase) ||
-                                    string.IsNullOrEmpty(e.Cluster))
+                    IEnumerable<AutoCompleteInfo> equipments = SelectResolvable(tagCache.Equipments, cluster, isSingleCluster)
                         .Select(e => new AutoCompleteInfo(AutoCompleteType.Equipment, e.Name));
 
-                    IEnumerable<AutoCompleteInfo> tags = tagCache.VariableTagsByName.SelectMany(g => g)
-                        .Where(t => string.Equals(t.Cluster, cluster, StringComparison.CurrentCultureIgnoreCase) ||
-                                    string.IsNullOrEmpty(t.Cluster))
+                    IEnumerable<AutoCompleteInfo> tags = SelectResolvable(tagCache.VariableTagsByName, cluster, isSingleCluster)
                         .Select(t => new AutoCompleteInfo(ToAutoCompleteType(t.DataType), t.Name));
 
                     return equipments.Concat(tags).Take(MaxListItems);
@@ -136,10 +136,12 @@
             // can match an equipment in each of several clusters.
             tagNames.AddRange(equipmentInfos.SelectMany(p => p.Children.Keys).Distinct(StringComparer.CurrentCultureIgnoreCase)
                 .Select(e => new AutoCompleteInfo(AutoCompleteType.Equipment, e)));
-            // Without a cluster prefix in a multi-cluster system, items with an empty cluster are
-            // dropped. Items repeated across clusters collapse by name via TagItemComparer.
-            tagNames.AddRange(equipmentInfos.SelectMany(p => p.Items).Where(t => isSingleCluster || cluster != null || !string.IsNullOrEmpty(t.Cluster))
-                .Distinct(TagItemComparer.Instance)
+            // Items of all matched equipment are grouped by name, and a name is offered only when
+            // its group resolves. Without a cluster prefix, an item present in several clusters is
+            // therefore left out, because the path to it would be ambiguous.
+            IEnumerable<IGrouping<string, TagInfo>> itemsByName = equipmentInfos.SelectMany(p => p.Items)
+                .GroupBy(t => t.Item, StringComparer.CurrentCultureIgnoreCase);
+            tagNames.AddRange(SelectResolvable(itemsByName, cluster, isSingleCluster)
                 .Select(t => new AutoCompleteInfo(ToAutoCompleteType(t.DataType), t.Item)));
 
             bool valueOnly = false;
@@ -291,26 +293,19 @@
         }
 
         /// <summary>
-        /// With replication on and several clusters, the lone item must also carry a cluster, so a
-        /// shared cluster-less item is not offered at top level.
-        /// </summary>
-        private bool IsValidTopLevelItem<T>(IGrouping<string, T> items, bool isSingleCluster)
-            where T : IClusterItem
-        {
-            if (items.Count() != 1)
-            {
-                return false;
-            }
-
-            if (!isSingleCluster && clusterReplication)
-            {
-                if (string.IsNullOrEmpty(items.Single()?.Cluster))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// Reduces each group of same-named items to the one LookupItem resolves for the cluster
+        /// and skips groups that resolve to nothing, so the lists follow the rule validation uses.
+        /// With a cluster, its own item wins; the cluster-less one is the fallback in a
+        /// single-cluster system or under replication. With a null cluster, only a lone item
+        /// counts, and under replication in a multi-cluster system it must carry a cluster.
+        /// The result is lazy and keeps the order of the groups.
+        /// </summary>
+        private IEnumerable<T> SelectResolvable<T>(IEnumerable<IGrouping<string, T>> groups, string cluster, bool isSingleCluster)
+            where T : class, IClusterItem
+        {
+            return groups
+                .Select(g => LookupItem(g, cluster, isSingleCluster))
+                .Where(i => i != null);
         }
 
         /// <summary>
@@ -358,7 +353,9 @@
                     equipment = equipment?.FindChild(parts.Skip(offset + 1));
                 }
 
-                if (equipment != null)
+                // The cluster-less root can be found twice, once as LookupItem's fallback and once
+                // directly. It is kept once, or its items would look ambiguous to the caller.
+                if (equipment != null && !equipments.Contains(equipment))
                 {
                     equipments.Add(equipment);
                 }
@@ -424,34 +421,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Treats tags as equal when their Item names match case-insensitively in the current
-        /// culture. The hash comes from the same comparer, so Distinct groups them consistently.
-        /// </summary>
-        private sealed class TagItemComparer : IEqualityComparer<TagInfo>
-        {
-            public static TagItemComparer Instance { get; } = new TagItemComparer();
-
-            public bool Equals(TagInfo x, TagInfo y)
-            {
-                if (ReferenceEquals(x, y))
-                {
-                    return true;
-                }
-
-                if (x is null || y is null)
-                {
-                    return false;
-                }
-
-                return string.Equals(x.Item, y.Item, StringComparison.CurrentCultureIgnoreCase);
-            }
-
-            public int GetHashCode(TagInfo obj)
-            {
-                return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Item);
-            }
-        }
     }
 }
